The example program runs exactly one query per connection. Trying a binder against several queries therefore means reconnecting, re-listing databases and tables, and typing the whole command line again for each query. Users want to hand the program a batch: pass - as the query to read queries from standard input, or @ followed by a path to read them from a file, one query per line. Blank lines and -- comment lines are skipped. A failing query should be reported with its line number without stopping the rest. A single plain query must behave exactly as today.

Today `Main` connects, lists the databases, lists every table with its columns, and then makes one call: `engine.Update(type, args[3], new PrintingGenerator(), binder)`. After that it disconnects, disposes the container and returns 0. Any exception anywhere ends up in the single catch, which prints the message and returns 1. The query slot is purely positional, so one invocation covers one query and pays for one connect plus the database and table listing.

That is the gap. The example is meant to do what a control or grid binder does, and a binder in real use sees many queries against one connection. With the present lines, comparing the schema rows for a handful of queries means starting the process once per query. Each run reconnects and prints the whole table listing again. A batch would also show how `Update` behaves when called repeatedly on the same `BinderEngine`, which a single call never exercises.

I want the batch to fit into the existing argument layout rather than change it. The optional user, password and provider come after the query. Adding flags or moving the query would break every command line people already use. So the query argument itself gets two special forms. A lone `-` means read queries from standard input, and a leading `@` means the rest is a file path to read them from. Neither form is a plausible SQL statement, so a real query is never mistaken for a batch. Anything else goes to `Update` exactly as now, which keeps single-query runs unchanged.

Both sources are line readers, so one helper on `Program` takes a `TextReader` and does the loop. I pass `Console.In` for `-` and a `StreamReader` for `@path`. That needs `using System.IO`. I considered `File.ReadAllLines` for the file case, but it would duplicate the loop and could not serve standard input. One `TextReader` loop covers both and reads standard input lazily, so piping from another program works.

Inside the loop each line is trimmed. ReadLine already drops the carriage return of a Windows-edited file's line endings. Empty lines and lines starting with `--` are skipped, so a query file can carry comments in SQL's own comment style. The line counter advances for every line read, skipped ones included, so an error message names the real line in the file. Each query gets a fresh `PrintingGenerator`, just as the single call does. The generator holds no state, but building one per call mirrors the existing code and keeps each report self-contained.

Failure handling is the main design question. I could let the first exception escape to the outer catch, but then one bad statement hides the results of every later one. That defeats the purpose of a batch. So each `Update` is wrapped. A failing query writes its line number and message to standard error, the counter of failures goes up, and the loop moves on. After the loop, a summary line gives how many queries ran and how many failed. The helper returns the failure count, and `Main` returns 1 when it is non-zero and 0 otherwise. That keeps the existing meaning of the exit codes: 0 means everything worked, 1 means something failed, 2 means bad usage.

Errors outside the per-query catch still go where they go today. A missing or unreadable `@` file throws from the `StreamReader` constructor before any query runs. The outer catch reports it with exit code 1, just as it does for a bad DBMS name. The `using` block closes the file whether the loop ends normally or not. A file with only blank and comment lines runs nothing, prints that zero queries ran and zero failed, and returns 0. That seems right, since nothing went wrong. A bare `@` with no path gives an empty path, which the reader constructor rejects, so it also ends in the outer catch.

For an example, take `Example.exe SQLServer srv db "SELECT * FROM Job"`. Under the present lines this makes one `Update` call with that text and returns 0 on success. The new lines send it down the plain branch and do exactly the same. Now take `@queries.sql`, where the file holds `SELECT a FROM T`, an empty line, `-- prices`, and `SELECT b FROM U`. Today the literal text `@queries.sql` goes to `Update` as a query, which the database will almost certainly reject, so the run exits 1. With the new lines, `Update` is called twice, for lines 1 and 4. Each call prints its own `Generated for` block, then the summary says 2 queries ran and 0 failed, and the exit code is 0. If line 4 names a missing table, the error is printed as `line 4:` followed by the provider's message, the summary says 1 failed, and the exit code is 1. Line 1's output is still printed.

Some text around the change has to follow it. The usage comment at the top of the file and the usage message printed when fewer than four arguments are given both show `<query>`. Both should show the two batch forms, or nobody will find them. The comment above the argument check explains the optional values, so I add a sentence there about the query forms. The argument count check itself stays at four, because a batch still fills the query slot.

I am leaving alone the fact that `Disconnect` and `components.Dispose` run only on the success path. An exception that escapes to the outer catch skips them today, and it still does. Per-query errors no longer escape, so a batch with bad queries now reaches the disconnect, which is an improvement for this case. Changing the cleanup structure in general is a separate matter from batching.

A test should pin down a few things. A plain query still reaches `Update` unchanged. `-` and `@path` read one query per line and skip blank and `--` lines. Reported line numbers count the skipped lines. A failing query neither stops later ones nor changes the 0 or 1 exit code rule. The helper is public and takes any `TextReader`, so a `StringReader` can drive it directly, without touching standard input.

@@ -1,11 +1,14 @@
 // An example caller: does with the library what a control or grid binder does.
 // Usage: Example.exe <DBMS> <server> <database> <query> [user] [password] [provider]
+// The query may also be - to read queries from standard input, or @path to read them from a
+// file, one query per line; blank lines and lines that begin with -- are skipped.
 namespace Example
 {
 	using System;
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Data;
+	using System.IO;
 	using Sage.Data;
 	using Syncfusion.Windows.Forms.Grid;
 
@@ -55,12 +58,47 @@
 
 	public class Program
 	{
+		/// <summary>
+		/// Runs every query that the reader gives, one per line, through engine.Update with a
+		/// fresh PrintingGenerator. Lines are trimmed, and blank lines and lines that begin with --
+		/// are skipped. A query that throws is reported on standard error with its line number,
+		/// counting skipped lines, and the rest still run. Returns the number of queries that failed.
+		/// </summary>
+		public static int RunQueries(TextReader reader, BinderEngine engine, BinderEngine.ConnectionType type, BinderBase binder)
+		{
+			int run = 0;
+			int failures = 0;
+			int lineNumber = 0;
+			string line;
+			while((line = reader.ReadLine()) != null)
+			{
+				lineNumber++;
+				string query = line.Trim();
+				if(query.Length == 0 || query.StartsWith("--"))
+					continue;
+				run++;
+				try
+				{
+					engine.Update(type, query, new PrintingGenerator(), binder);
+				}
+				catch(Exception e)
+				{
+					Console.Error.WriteLine("line {0}: {1}", lineNumber, e.Message);
+					failures++;
+				}
+			}
+			Console.WriteLine("Ran {0} queries, {1} failed.", run, failures);
+			return failures;
+		}
+
 		public static int Main(string[] args)
 		{
-			// User, password and provider are optional and default to empty strings.
+			// User, password and provider are optional and default to empty strings. The query
+			// is run as given, unless it is - (read queries from standard input) or starts with @
+			// (read queries from the file named after it).
 			if(args.Length < 4)
 			{
-				Console.Error.WriteLine("usage: Example.exe <SQLServer|Timberline|OleDb> <server> <database> <query> [user] [password] [provider]");
+				Console.Error.WriteLine("usage: Example.exe <SQLServer|Timberline|OleDb> <server> <database> <query|-|@file> [user] [password] [provider]");
 				return 2;
 			}
 			try
@@ -86,10 +124,21 @@
 				engine.UpdateList(tables, type);
 				foreach(string table in tables)
 					Console.WriteLine("Table {0}: {1}", table, string.Join(", ", engine.GetColumns(table, type, true)));
-				engine.Update(type, args[3], new PrintingGenerator(), binder);
+				// A batch keeps going past a failing query and returns 1 if any failed; a missing
+				// query file throws here and is reported by the catch below.
+				int failures = 0;
+				if(args[3] == "-")
+					failures = RunQueries(Console.In, engine, type, binder);
+				else if(args[3].StartsWith("@"))
+				{
+					using(StreamReader reader = new StreamReader(args[3].Substring(1)))
+						failures = RunQueries(reader, engine, type, binder);
+				}
+				else
+					engine.Update(type, args[3], new PrintingGenerator(), binder);
 				engine.Disconnect(type);
 				components.Dispose();
-				return 0;
+				return failures == 0 ? 0 : 1;
 			}
 			catch(Exception e)
 			{
